The companion's modes, states and hint kinds take their numbers from their position in the list. The comments already warn that a stored or compared mode number means something else if the list is reordered, and that hints are indexed by value. Adding a member in its natural spot therefore silently renumbers everything after it.

Please make each number in this shared vocabulary fixed and readable where the member is declared, independent of position. Every existing number must stay exactly as it is today. Also say clearly what a field that was never assigned reads as, where that could mislead.

The enums here are all numbered by the compiler. CompanionMode lists eleven names without values, so Follow is 0 and Retreat is 10 only because of where they stand. Its summary says so outright: declaration order fixes the value, and reordering changes which mode any stored or compared number maps to. That is an accurate warning, but it leaves the protection to whoever next reads the comment.

The same arrangement runs through FishingRodState and the byte-backed enums. ActivityHintKind matters most among those, because the comment beside its aliases says the reporter indexes by value. A kind placed in the middle of that list would move the later kinds onto other entries. The compiler would have nothing to object to, since every name still resolves.

A concrete case shows the cost. Under the present lines, Guard is 2 and Retreat is 10. If someone puts a new mode between Stay and Guard because it belongs there, the new mode becomes 2, Guard becomes 3 and Retreat becomes 11. A number 2 kept from before now reads as the new mode instead of Guard, and a kept 10 reads as Scout. With the numbers written out, the new mode can stand in the same spot carrying 11, while 2 still reads as Guard and 10 as Retreat.

Hint kinds behave the same way. Today StrikeOnTerrain is 5 only because five names precede it. One more kind after NothingFound pushes it to 6 and StrikeObstructed to 7, so an index of 5 lands on Finished. Once StrikeOnTerrain says 5 itself, the extra kind takes 7 and index 5 keeps its meaning. The aliases HarvestIssue and BlockedPath are defined by name, so they continue to resolve to 0 and 1 and need no number of their own.

I consider simply strengthening the warnings, or insisting that new members go at the end. Both depend on discipline, and appending only is awkward for lists whose order helps the reader. Storing names instead of numbers would be sturdier for saved data, but it would change a stored form that existing data may rest on, and it does nothing for comparisons or indexing. Writing the numbers at the declaration solves the problem where it starts and alters no value.

There is a second reason to prefer it for CompanionMode and FishingRodState, which are public. C# copies enum constants into the assembly that uses them, so anything built separately against these types carries the old numbers until it is rebuilt. Stable numbers are the only thing that keeps such a build in agreement. I do not know that such a dependent exists, but public visibility permits one.

Explicit numbers have a limit I want to state plainly. If someone adds a member after Stay = 1 and forgets its number, C# gives it 2, the same as Guard, and accepts the duplicate without an error. So the rule still has to be written down, and the header comment is the right place because it covers every enum: a new member states the next free number, and no number is changed or reused. An omission is at least easy to spot once every neighbour carries a number.

Some comments become false or misleading once position no longer decides. The CompanionMode summary has to stop saying that declaration order fixes the value. The remark on AutoSupplyState that a fresh field starts at the first name should speak of the member whose value is 0, because that is what C# actually does; first and zero merely coincide today. The range summary for ActivityHintKind sits inside the enum, where it documents NoTool alone, although it describes the whole list. I want it above the type, where editor help shows it for the type it is about.

Zero also deserves a word where it is not neutral. AutoSupplyState starts at Idle and GoalChestBuild at None, which are harmless readings. GoalArmResult starts at Armed, though, so a result nobody assigned looks like success, and CampGatherState starts at Working. Adding a neutral member at 0 would be tidier in the abstract, but it would renumber the rest, which is exactly what this work is meant to prevent. I therefore document those two, along with FishingRodState, whose zero is Missing, and leave the values alone.

For callers nothing should differ. The dialogue code assigns CompanionMode.Equip and the point commands pass CompanionMode.Collect; they still get 4 and 3. Names, underlying types, visibility and declaration order all stay. Code that enumerates members with Enum.GetValues gets them sorted by value, and since the values are the same, that order is the same too. It does mean that a mode declared early with the number 11 would come last in such a listing, which is worth remembering when one is added.

On layout, I keep the small byte enums on single lines, as they are now, because each fits comfortably with its numbers. ActivityHintKind is the exception: it already mixes five names on one line with two on their own, and with the aliases following, one kind per line makes the numbers easier to check against the stated range of 0 to 6.

A test should hold a literal table of names and numbers for each enum and compare it with the declared members, so that changing a number requires changing the table on purpose. It should allow duplicates only for HarvestIssue with NoTool and BlockedPath with NoPath, which catches the forgotten-number case above. It should also check that the default of each type is the member the comments name, such as Armed for GoalArmResult. Most of these types are internal, so whether a test project can reach them directly still has to be checked; reflection would do otherwise.

@@ -3,6 +3,10 @@
  * result states are small enums, and one plain struct carries live flags, a lease epoch and
  * rights. Three narrow interfaces let rest, gear and give logic work against a world, a body or an
  * NPC through ports instead of touching them directly.
+ *
+ * Every enum member that is not an alias states its own number, because numbers are stored,
+ * compared and indexed. A new member states the next free number, wherever it stands in the list,
+ * and no existing number is changed or reused.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -16,31 +20,36 @@
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
-    /// Declaration order fixes each mode's underlying value, with Follow at 0 and Retreat at 10.
-    /// Reordering the list changes which mode any stored or compared number maps to.
+    /// Each mode states its underlying value, with Follow at 0 and Retreat at 10. The order of the
+    /// list carries no meaning, so a stored or compared number keeps its mode when a new one is
+    /// added with the next free value.
     /// </summary>
     public enum CompanionMode
     {
-        Follow,
-        Stay,
-        Guard,
-        Collect,
-        Equip,
-        Drop,
-        Forage,
-        Economy,
-        Build,
-        Scout,
-        Retreat
+        Follow = 0,
+        Stay = 1,
+        Guard = 2,
+        Collect = 3,
+        Equip = 4,
+        Drop = 5,
+        Forage = 6,
+        Economy = 7,
+        Build = 8,
+        Scout = 9,
+        Retreat = 10
     }
 
+    /// <summary>
+    /// The values are fixed in the same way as the modes above. A fresh field reads Missing,
+    /// because Missing is the value 0.
+    /// </summary>
     public enum FishingRodState
     {
-        Missing,
-        Broken,
-        Unsupported,
-        Equipping,
-        Ready
+        Missing = 0,
+        Broken = 1,
+        Unsupported = 2,
+        Equipping = 3,
+        Ready = 4
     }
 
     /// <summary>
@@ -61,26 +70,37 @@
     }
 
     /// <summary>
-    /// These enums are byte-backed, and a fresh field starts at the first name, here Idle.
+    /// These enums are byte-backed, and a fresh field starts at the member valued 0, here Idle.
     /// </summary>
-    internal enum AutoSupplyState : byte { Idle, Running, Done, Failed }
+    internal enum AutoSupplyState : byte { Idle = 0, Running = 1, Done = 2, Failed = 3 }
+    /// <summary>
+    /// The distinct values run from NoTool = 0 to StrikeObstructed = 6. The two aliases at the end
+    /// reuse 0 and 1, so a switch cannot list both an alias and its target.
+    /// </summary>
     internal enum ActivityHintKind : byte
     {
-        /// <summary>
-        /// The distinct values run from NoTool = 0 to StrikeObstructed = 6. The two aliases below
-        /// reuse 0 and 1, so a switch cannot list both an alias and its target.
-        /// </summary>
-        NoTool, NoPath, NothingFound, CapacityRefused, Finished,
-        StrikeOnTerrain,
-        StrikeObstructed,
+        NoTool = 0,
+        NoPath = 1,
+        NothingFound = 2,
+        CapacityRefused = 3,
+        Finished = 4,
+        StrikeOnTerrain = 5,
+        StrikeObstructed = 6,
         // Names callers use for kinds above; the reporter indexes by value, so no new values.
         HarvestIssue = NoTool, BlockedPath = NoPath
     }
-    internal enum FieldShelterStep : byte { NotNeeded, Working, Done, Refused }
-    internal enum CampStep : byte { Idle, Working, Done, Refused, Waiting }
-    internal enum GoalArmResult : byte { Armed, NotReady, Busy, Refused, NeedTool }
-    internal enum GoalChestBuild : byte { None, Building, Completed, Failed }
-    internal enum CampGatherState : byte { Working, Walking, Finished, Blocked }
+    internal enum FieldShelterStep : byte { NotNeeded = 0, Working = 1, Done = 2, Refused = 3 }
+    internal enum CampStep : byte { Idle = 0, Working = 1, Done = 2, Refused = 3, Waiting = 4 }
+    /// <summary>
+    /// There is no neutral member. A fresh field reads Armed, because Armed is the value 0, so a
+    /// result must be assigned before it is read.
+    /// </summary>
+    internal enum GoalArmResult : byte { Armed = 0, NotReady = 1, Busy = 2, Refused = 3, NeedTool = 4 }
+    internal enum GoalChestBuild : byte { None = 0, Building = 1, Completed = 2, Failed = 3 }
+    /// <summary>
+    /// There is no neutral member. A fresh field reads Working, because Working is the value 0.
+    /// </summary>
+    internal enum CampGatherState : byte { Working = 0, Walking = 1, Finished = 2, Blocked = 3 }
 
     internal interface ICompanionRestWorld
     {
